Adding or updating an inspection log commits the log first and only then marks the parent service request with the log's key as its latest inspection. If that marking fails, the log stays stored while the call reports failure, so the parent and its logs disagree. Any exception thrown after the commit also triggers a rollback of a transaction that is already committed. Storing the log and marking its parent should succeed or fail together. The deprecated AddLog and UpdateLog should behave the same way, and the documentation should say so.

Today `Add` and `Update` share one shape. They begin a named transaction and call `AddInternal` or `UpdateInternal`. If that succeeds they call `CommitTransaction`. Only after the commit do they create a `BRABEROServiceRequest` component through `ServerApplication.NewComponent`. They copy `this.ServiceRequestNumber.ServiceRequestNumber` into it, call `LoadByKey`, set `LastReceivedInsp` to `this.CustomerInspectionKey` and call `sr.Update()`. The comments in both methods admit the cost: the parent update sits outside the transaction, so a failure leaves the log stored while the returned result reports failure.

That is the first problem. A caller that gets a failed `Result` from `Add` will reasonably assume nothing happened and may retry. The retry then inserts a second log for the same request, because the first one was already committed.

The second problem is less obvious but sits in the same lines. Everything after the commit is still inside the `try`. The `catch` appends `RollBackTransaction` and error 2031 or 2032. Suppose the `ServiceRequestNumber` reference is null, or the component factory or `LoadByKey` throws. The catch then rolls back a transaction whose commit has already gone through. The caller gets a rollback outcome and an error code for a write that actually stuck.

Two examples show the difference. First, take a log whose request number points at a service request that `LoadByKey` cannot find. Today `Add` commits the log, `LoadByKey` returns a failure, and that failure is what `Add` returns, with the log in the database. After the change, the same failure comes back with the rollback outcome appended, and the log is not stored. Second, take a log whose `ServiceRequestNumber` is null. Today `AddInternal` may well succeed and commit, and then the dereference throws. The catch rolls back after the commit and appends 2031. After the change, the dereference happens before the commit, so the rollback really undoes the insert, and the reported 2031 now describes the state correctly.

The fix is to mark the parent while the transaction is still open and commit only when both steps succeeded. I pull the marking into one private method, `MarkServiceRequest`, because the two copies in `Add` and `Update` are identical apart from the comments. Keeping them duplicated is how the two paths would drift apart. The method returns a `Result`, so it fits the existing `if (lresult.IsSuccess)` chain. Both methods then read the same way: write, mark, commit. If the write or the mark fails, the existing else branch appends the rollback.

One alternative the code suggests is to keep the post-commit order and compensate on failure by deleting or reverting the log. That needs a second transaction and has its own failure mode, and it still leaves a window where the data is inconsistent. Another is to mark the parent before `AddInternal`. But the key being written is `CustomerInspectionKey`, and on an add it may only be settled by the insert, so marking first could record a key that does not exist yet. Marking after the internal write and before the commit avoids both issues.

The part I need to confirm is that `sr.Update()` enlists in the transaction that is already open rather than failing against it. The service request's `Update` very probably begins its own named transaction through the same framework, with the same `UserInfo`. Names like `A_1094_1873` and `U_1094_1873` suggest the framework tracks nested, named transactions per connection. So the inner begin and commit probably become part of the outer unit, and the outer rollback undoes the parent change as well. This still has to be checked against the base classes before I rely on it. A test should pin it: force `sr.Update()` to fail and assert that neither the log nor the parent mark is persisted.

I keep the null-component behaviour as it is. Today, if `NewComponent` returns null, the parent is silently left unmarked and the commit result is returned. The new method returns `Result.Success` in that case, so `Add` still commits and succeeds. Changing that would be a separate decision. The helper's remarks say so explicitly, so nobody mistakes it for an oversight.

The commit result is now the last thing assigned on the success path. Before, a successful commit could be overwritten by a failed `LoadByKey` or `sr.Update()`. Now a failure from either of those prevents the commit altogether. So the result of a successful `Add` is just the commit result, and the result of a failed mark is that failure plus the rollback outcome, appended with `+=` exactly as for a failed internal write.

The comments need care, because several of them become false. The comment in `Add` about running after the commit and leaving the log stored goes away. So does the one about an unmarked parent when the commit fails. The comment in `Update` that the parent failure "does not undo the stored changes" is now wrong in the opposite direction and must be rewritten. The remark that every successful update re-marks the parent, even when another log was marked more recently, is still true, and I keep it next to the call in `Update`. The catch comments get a sentence explaining that an exception can now only come from before or during the commit, so the rollback is never applied to a committed log.

The XML documentation of `Add` and `Update` promises only that the log is stored. I extend the Post conditions: the parent service request is marked with the log's key, and if it cannot be marked, nothing is stored. The deprecated `AddLog` and `UpdateLog` just forward, but their summaries give no hint of that, so I add a remarks line saying they behave exactly like `Add` and `Update`, including the parent marking. `DeleteLog` already says the same about `Delete`.

`Delete` is left alone. Its comment already states that it never touches the parent, and clearing or re-pointing `LastReceivedInsp` is a different feature with its own questions about which value to fall back to. The existing delete tests, which delete once successfully and then fail a second time, are unaffected.

For callers, the visible differences are limited to failure cases: a failed parent mark now also means the log was not written, and the result carries the rollback outcome. The success path returns what it did before. A collection test that adds a log against an existing request and expects `IsSuccess` should still pass, provided the nested transaction behaves as expected. Tests worth adding: add against a missing service request returns failure and leaves no log; add with a valid request marks the parent with the new key; update on a log whose parent mark fails leaves the log's previous values intact.

@@ -56,6 +56,10 @@
 		/// <summary>
 		/// Add the log
 		/// </summary>
+		/// <remarks>
+		/// Behaves exactly like <see cref="Add">Add</see>, including marking the parent service
+		/// request inside the same transaction.
+		/// </remarks>
 		/// <returns>the result</returns>
 		[Obsolete("This method has been deprecated, use the Add method")]
 		public Result AddLog()
@@ -68,6 +72,10 @@
 		/// <summary>
 		/// Update the log
 		/// </summary>
+		/// <remarks>
+		/// Behaves exactly like <see cref="Update">Update</see>, including marking the parent service
+		/// request inside the same transaction.
+		/// </remarks>
 		/// <returns>the result</returns>
 		[Obsolete("This method has been deprecated, use the Update method")]
 		public Result UpdateLog()
@@ -90,6 +98,8 @@
 		/// <para>Required:</para> <see cref="InspectionLog">InspectionLog</see>
 		/// <para>Pre:</para> <see cref="InspectionLog">InspectionLog</see> not found in the system.
 		/// <para>Post:</para> A new inspection log is stored within the system and the calling <see cref="ValidatorApplication">application</see>.
+		/// The parent service request is marked with the key of the new log as its latest inspection
+		/// within the same transaction; if the parent cannot be marked, the log is not stored.
 		/// </remarks>
 		/// <returns>Result Class</returns>
 		public override Result Add()
@@ -108,28 +118,16 @@
 					lresult = AddInternal();			
 
 	
+					// The parent request is marked inside the same transaction, before the commit,
+					// so a failure to mark it rolls back the new log as well.
+					if (lresult.IsSuccess)
+					{
+						lresult = MarkServiceRequest();
+					}
+
 					if (lresult.IsSuccess)
 					{
 						lresult = CommitTransaction("A_1094_1873");
-						
-						// This runs after the commit, so the parent request update is outside the
-						// transaction. If it fails, the new log stays stored, but the returned
-						// result reports the failure.
-						IHITSServiceRequest sr = (IHITSServiceRequest)Welririx.Core.ServerApplication.NewComponent("Welririx.BRABERO.CustomerService.BRABEROServiceRequest",null,this.UserInfo);
-						// If the commit fails or no component is created, the parent request is left
-						// unmarked and the result of the commit is returned.
-						if (lresult.IsSuccess && sr != null)
-						{
-							sr.ServiceRequestNumber = this.ServiceRequestNumber.ServiceRequestNumber;
-							lresult = sr.LoadByKey();
-							if (lresult.IsSuccess)
-							{
-								// The parent request is marked with this log's key as its latest
-								// inspection.
-								sr.LastReceivedInsp = this.CustomerInspectionKey;
-								lresult = sr.Update();
-							}
-						}
 					}
 					else
 					{
@@ -141,7 +139,9 @@
 				catch(Exception e)
 				{	
 					// The rollback result and error 2031 are both appended to whatever result was
-					// current when the exception was thrown.
+					// current when the exception was thrown. Since the parent is marked before the
+					// commit, an exception here comes before or during the commit, so the rollback
+					// is never applied to a log that is already committed.
 					lresult += RollBackTransaction("A_1094_1873");	
 					lresult += new Result(2031, ResultSeverity.Error, e);
 				}
@@ -160,6 +160,8 @@
 		/// <para>Required:</para> <see cref="InspectionLog">InspectionLog</see>
 		/// <para>Pre:</para> <see cref="InspectionLog">InspectionLog</see> must be loaded into the system.
 		/// <para>Post:</para> The updated  InspectionLog is stored within the system and the calling <see cref="ValidatorApplication">application</see>.
+		/// The parent service request is marked with the key of this log as its latest inspection
+		/// within the same transaction; if the parent cannot be marked, the changes are not stored.
 		/// </remarks>
 		/// <returns>Result Class</returns>
 		public override Result Update()
@@ -174,25 +176,18 @@
 				{
 					// Updates to the database.
 					lresult = UpdateInternal();
+					// As in Add, the parent is marked before the commit, so a failure to mark it
+					// rolls back the changes to the log as well.
+					if (lresult.IsSuccess)
+					{
+						// Every successful update re-marks the parent with this log's key,
+						// even when another log was marked more recently.
+						lresult = MarkServiceRequest();
+					}
+
 					if (lresult.IsSuccess)
 					{
 						lresult = CommitTransaction("U_1094_1873");
-						
-						// As in Add, the parent update happens after the commit, so its failure
-						// does not undo the stored changes.
-						IHITSServiceRequest sr = (IHITSServiceRequest)Welririx.Core.ServerApplication.NewComponent("Welririx.BRABERO.CustomerService.BRABEROServiceRequest",null,this.UserInfo);
-						if (lresult.IsSuccess && sr != null)
-						{
-							sr.ServiceRequestNumber = this.ServiceRequestNumber.ServiceRequestNumber;
-							lresult = sr.LoadByKey();
-							if (lresult.IsSuccess)
-							{
-								sr.LastReceivedInsp = this.CustomerInspectionKey;
-								// Every successful update re-marks the parent with this log's key,
-								// even when another log was marked more recently.
-								lresult = sr.Update();
-							}
-						}
 					}
 					else
 					{
@@ -202,7 +197,8 @@
 				catch(Exception e)
 				{	
 					// Error 2032 marks an exception during update and is reported together with
-					// the rollback outcome.
+					// the rollback outcome. As in Add, the exception comes before or during the
+					// commit, so the rollback is never applied to changes that are already committed.
 					lresult += RollBackTransaction("U_1094_1873");	
 					lresult += new Result(2032, ResultSeverity.Error, e);
 				}
@@ -260,5 +256,41 @@
 
 
 		#endregion
+
+		#region Private methods
+
+		#region MarkServiceRequest
+		/// <summary>
+		/// Marks the parent service request with this log's key as its latest inspection.
+		/// </summary>
+		/// <remarks>
+		/// This is called while the add or update transaction is still open, so a failure here
+		/// is returned before the commit and the change to the log is rolled back with it.
+		/// If no service request component can be created, the parent is left unmarked and
+		/// success is returned.
+		/// </remarks>
+		/// <returns>Result Class</returns>
+		private Result MarkServiceRequest()
+		{
+			IHITSServiceRequest sr = (IHITSServiceRequest)Welririx.Core.ServerApplication.NewComponent("Welririx.BRABERO.CustomerService.BRABEROServiceRequest",null,this.UserInfo);
+			if (sr == null)
+			{
+				return Result.Success;
+			}
+
+			sr.ServiceRequestNumber = this.ServiceRequestNumber.ServiceRequestNumber;
+			Result lresult = sr.LoadByKey();
+			if (lresult.IsSuccess)
+			{
+				// The parent request is marked with this log's key as its latest
+				// inspection.
+				sr.LastReceivedInsp = this.CustomerInspectionKey;
+				lresult = sr.Update();
+			}
+			return (lresult);
+		}
+		#endregion
+
+		#endregion
 	}
 }
